AudioManager calls its own Unity `Awake` message by hand from `PlayBG`, with a flag so that a second run is skipped. This is confusing, because `Awake` is meant to be called by Unity. It also covers only one entry point. If `StopBG`, `PlayEffect` or `StopEffect` is called on a component whose `Awake` has not run yet, it hits unallocated sources and throws.

The one-time setup should be ordinary code that runs once, whichever comes first: Unity's wake-up or any public call. All four public methods should then work on a freshly added component, and `PlayBG` should behave as it does today.

Today `Awake` does all the one-time work. It marks the object `DontDestroyOnLoad`, stores itself in `m_instance`, adds the BG `AudioSource`, fills the six-slot `m_audioSourceEffects` array with more sources, clears `playOnAwake` on the BG source and sets `m_isAwake`. It returns early if `m_isAwake` is already true. `PlayBG` starts by checking `!m_isAwake` and, if so, calls `Awake()` itself. That is the only place the manual call exists.

The idiom is awkward for two reasons. First, it treats a Unity message as a normal helper method. A reader of `Awake` has to learn from the summary comment that it can also run from `PlayBG`, and that the guard exists because Unity may send the real message later. Second, the safety it gives is partial. `StopBG` goes straight to `m_audioSourceBG.Stop()`. `PlayEffect` reaches `GetEmptyAudioSourceEffect`, whose loop reads `src.isPlaying` on array entries that are still null before setup. `StopEffect` reaches `GetAudioSourceEffect`, which does the same. So on a component that has not woken, `PlayBG` works and the other three throw a `NullReferenceException`.

I want to move the body of `Awake` into a private `Setup` method. That method keeps the `m_isAwake` early return at its top and keeps every step in the same order. `Awake` then becomes a single call to `Setup()`. Each public method (`PlayBG`, `StopBG`, `PlayEffect`, `StopEffect`) calls `Setup()` as its first line. In `PlayBG` this replaces the `if( !m_isAwake ) { Awake(); }` block and the comment above it. The other three gain the call at the top.

I keep `DontDestroyOnLoad` and the `m_instance = this` assignment inside `Setup` rather than leaving them in `Awake`. The present manual path also does both when `PlayBG` runs first. If I split them off, `m_instance` would only be set when Unity's `Awake` eventually runs, which changes what `PlayBG` does today. Keeping the whole body together means `PlayBG` on an unwoken component does exactly what it does now.

Another option is to keep the flag check inline in each public method, copying the `PlayBG` block into three more places. That spreads the manual `Awake()` call further instead of removing it. A named private method makes the intent readable at every call site, and it leaves `Awake` as the one place Unity talks to.

In `PlayEffect`, `Setup()` goes before the `SettingData.Instance.IsEffectSound` check. This matches `PlayBG`, where the wake-up happens before the `IsBackgroundMusic` check. It also keeps the object in one consistent state whether or not sound is switched on.

Here are the same calls before and after. Take a component whose `Awake` has not run, with effect sound enabled and `audioClipItemEat` assigned. Today, `PlayEffect( EEffect.ITEMEAT )` finds the clip, calls `GetEmptyAudioSourceEffect`, reads `isPlaying` on `m_audioSourceEffects[ 0 ]`, which is null, and throws. With the change, `Setup()` first adds the BG source and six effect sources and sets `m_isAwake`. Source 0 is idle, so it gets the clip with `loop` false and plays. Likewise, today `StopBG()` on that component throws on `m_audioSourceBG.Stop()`. Afterwards it sets up, stops the idle BG source and logs "StopBG" as before.

Edge cases. When Unity sends `Awake` after a public call has already run `Setup`, the early return means no second set of sources is added. That is the same protection the flag gave before. On a normally woken component, every extra `Setup()` call returns at once, so nothing changes for ordinary use. The pool size still comes from the length of `m_audioSourceEffects`. The six-at-once limit and the order in which idle sources are reused stay as they are. `StopEffect` on a clip that is not playing still logs and then stops nothing.

The summary comments have to follow the code. The comment on `m_isAwake` currently says it guards `Awake` because `PlayBG` may call it by hand. That stops being true, so it should describe the flag as marking that `Setup` has already run. The comment on the pool loop moves with the loop into `Setup`. The comment in the `Instance` getter says instantiating runs `Awake`, which assigns `m_instance`. That remains true, because `Awake` reaches the assignment through `Setup`.

A test should add the component without relying on `Awake` having run. It should then call `StopBG`, `PlayEffect` and `StopEffect` each on a fresh component and expect no exception. It should also check that the source count is one BG source plus six effect sources after several calls plus an explicit wake-up. The existing engine tests call `PlayBG` first and then check that `Sources()[1]` holds the play-button clip. Those tests should still pass, since the order in which sources are added does not change.

@@ -76,12 +76,21 @@
 	}
 
 	/// <summary>
-	/// Guards Awake against a second run, because PlayBG may call it by hand before Unity does;
+	/// Set by Setup once the AudioSources exist, so any later Setup call does nothing;
 	/// running again would add another full set of AudioSources.
 	/// </summary>
 	private bool m_isAwake = false;
 	void Awake()
 	{
+		Setup();
+	}
+
+	/// <summary>
+	/// Does the one-time wake-up work. Every public method calls it first, so the component is
+	/// usable even before Unity sends Awake, and Unity's later Awake finds the work already done.
+	/// </summary>
+	private void Setup()
+	{
 		if( m_isAwake ) return;
 
 		DontDestroyOnLoad( this );
@@ -106,11 +115,7 @@
 
 	public void PlayBG( EBGA e )
 	{
-		// Lets PlayBG work even when it is called before this component's own Awake.
-		if( !m_isAwake )
-		{
-			Awake();
-		}
+		Setup();
 
 		//BG音を利用しない
 		if( !SettingData.Instance.IsBackgroundMusic ) return;
@@ -135,6 +140,8 @@
 
 	public void StopBG()
 	{
+		Setup();
+
 		m_audioSourceBG.Stop();
 
 		Debug.Log( "StopBG" );
@@ -146,6 +153,8 @@
 	/// </summary>
 	public void PlayEffect( EEffect effect )
 	{
+		Setup();
+
 		//エフェクト音を利用しない
 		if( !SettingData.Instance.IsEffectSound ) return;
 
@@ -167,6 +176,8 @@
 
 	public void StopEffect( EEffect effect )
 	{
+		Setup();
+
 		// The source is found by clip, so every playing source with that clip stops, one after the
 		// other. This is the only way to end a looping CHANGERANK.
 		AudioSource src = GetAudioSourceEffect( effect );
